The Outlook task dialog handles the sync folder differently depending on which button is used. When the connection test cannot open the stored folder, it switches to Outlook's default folder and writes that folder into the settings from its background thread. Those settings drive the folder box, so a control is changed off the UI thread. The folder chooser opens the stored folder without its store, and never closes its Outlook connection. Both buttons should open the stored folder the same way, including its store. A folder change from the test should reach the settings and the folder box safely. Every Outlook connection should be closed afterwards.

Two handlers in this form talk to Outlook. TestConnect runs on a worker thread started by ButtonTestconnectClick, and Button1Click opens the folder chooser on the UI thread. Each one builds its own OutlookTodoConnector in three lines: construct it with Sprache.ResourceManager, hand it _statusform as Status, and copy syncentry_securitycheck into DisableSecurityCheck. Each one also builds its own CalendarFolderInfo from the stored folder settings when syncentry_folderid is not null. The two copies have drifted apart. TestConnect sets EntryId, Name and StoreId, and its comment says the store id goes along so the folder can be found in the right store. Button1Click sets only EntryId and Name.

The most serious issue is the fallback in TestConnect. If setting the stored folder throws, the code clears the folder, asks the connector for DefaultFolder, and writes syncentry_folderid, syncentry_foldername and syncentry_storeid straight into Settings.Default. The comment above those writes already says this happens on the worker thread. The class header says most fields are bound to Settings.Default, and the chooser comment says textBox1 reads the folder name through a binding ("Mono's binding does not follow the settings' PropertyChanged"). So on .NET the PropertyChanged from those writes makes the binding set textBox1.Text on the worker thread. The final BeginInvoke(SetOkayButton) exists to keep controls off that thread, but the settings writes before it defeat that.

Take a stored folder with id "F1", store "S1" and name "Tasks" that has since been deleted. Today the assignment to Folder throws and DefaultFolder returns, say, id "D1", store "S0" and name "Aufgaben". The worker writes those three values, and through the binding the folder box is updated from the worker thread. After the change, the worker only keeps the default folder in a local. The outer finally queues a call onto the UI thread, and that call writes the three settings, lets the folder box read the name again and refreshes the buttons. The same input ends with the same stored values, and the status message still uses global_readtodooutlooksp because usedefault is set as before. The only thing that moves is which thread touches the bound data.

I move the BeginInvoke into the outer finally, after Disconnect. Today the two early returns in the catch skip it, and the comment there says so. That was harmless only because those paths change no settings. With the fallback carried in a local, the UI-thread step has to run whenever the worker ends, and running it on every path costs nothing. If the fallback itself fails, the local stays null, so no settings are written and only SetOkayButton runs. I update the comment at the early return, because "the BeginInvoke at the end is skipped" would become false.

For the shared logic I add two private static helpers. One creates the connector from a given status dialog. The other returns the stored folder as a CalendarFolderInfo with EntryId, Name and StoreId, or null when syncentry_folderid is null. The German comment about nothing being stored moves into that helper. TestConnect calls both. Its catch now checks the returned info for null instead of reading syncentry_folderid a second time. The result is the same, because the info is null exactly when the id was null when it was read, and the check now cannot disagree with what was actually tried.

Button1Click uses the same two helpers, so the chooser now opens the stored folder together with its store. For a folder in a second store, the chooser no longer has to find the entry id without a store. In that case its failure was only logged and the chooser opened without a working connector. This is the one behaviour change visible outside the form, and the task asks for it. The error handling is unchanged: with a stored folder a failure is logged twice as before and the chooser still opens. Without one, the error is shown and the handler returns.

The chooser's connector is never disconnected today. TestConnect disconnects in its outer finally, even when the folder could not be set, so calling Disconnect on a connector in any state is already a pattern in this form. I wrap the ShowDialog call in try/finally and disconnect there, once the chooser has closed. The early return in the catch needs no extra Disconnect. That path runs only when no folder is stored, and then the only code in the try that can throw is inside the connector helper, which returns nothing when it fails, so outlookconnect is still null.

The settings writes after a confirmed choice and the ReadValue call move into one instance method that takes folder name, id and store id. I keep the write order Button1Click uses today: name, then id, then store. Button1Click calls it on OK and then calls SetOkayButton as before, and the comment about running even on cancel stays true. The UI-thread step after the test calls the same method when a fallback folder exists, and then SetOkayButton. So the folder box now also reads the name again after a fallback on Mono, which it never did before. Today, on Mono, the settings would hold the default folder while the box still showed the old name.

I considered marshalling only the three writes with an Invoke in the middle of the fallback catch. That would block the worker on the UI thread while a modal dialog is up, and the worker would still depend on the form being responsive at that moment. Keeping the folder in a local and applying it together with the button refresh is simpler. It also keeps all writes to the bound settings on the UI thread, in a single method.

I considered wrapping the whole of Button1Click in one try/finally as well. Only the chooser's lifetime needs the guarantee, because before the chooser opens the connector either exists and is used or the handler returns with it null. A narrower finally around ShowDialog is enough and keeps the existing catch unchanged.

Lambdas are fine here, since the file already uses object initializers. I pass a lambda to MethodInvoker that calls the UI-thread handler with the captured local. The local is no longer assigned once the finally runs, so capturing it is safe. BeginInvoke still runs while the status dialog is modal, because its loop pumps messages, as the current call to SetOkayButton already depends on.

Some things stay as they are. ButtonTestconnectClick, the filter transfer and ReadAufgaben are untouched. The connector's Folder is still set to null before DefaultFolder is read, so the read uses the default folder. The status texts and calls to MessageHelper.ShowError keep their wording and order. The chooser still receives _statusform as before, which may be null or the dialog from an earlier test. The name, id and store id values the chooser reports end up in the same three settings as before. ButtonOkayClick builds its history key from these settings and still reads them on the UI thread.

The header comment and the summaries of TestConnect and Button1Click need updating. The header should say that a fallback found by the test is written to the settings on the UI thread. The TestConnect summary should no longer say the worker overwrites the settings. The Button1Click summary should mention the store and the disconnect.

A test should pin down three cases. When the stored folder cannot be set, the fallback writes all three settings, and they are written on the UI thread. When the fallback itself fails, nothing is written and the buttons are still refreshed. When a folder with a store id is stored, the chooser's connector gets that store id and is disconnected both on OK and on cancel.

@@ -2,8 +2,10 @@
  * Edits the settings of one Outlook task sync entry. Most fields are bound to Settings.Default, so
  * typing in the dialog changes the settings at once, and the handlers here read those settings
  * back. The constructor fills the combo boxes from the entry. The test button runs TestConnect on
- * a worker thread while a status dialog blocks the UI. The folder button opens a chooser and
- * writes its result into the settings. SetOkayButton keeps OK and test enabled only while the
+ * a worker thread while a status dialog blocks the UI; a default folder the test falls back to is
+ * written into the settings on the UI thread once the test is over. The folder button opens a
+ * chooser and writes its result into the settings. Both open the stored folder together with its
+ * store and disconnect from Outlook afterwards. SetOkayButton keeps OK and test enabled only while the
  * folder and name fields are filled, and ButtonOkayClick saves the combo choices or keeps the
  * dialog open.
  */
@@ -97,60 +99,78 @@
         }
 
         /// <summary>
+        /// Builds the folder info from the stored folder settings, or returns null when no folder
+        /// is stored. The store id goes along so the folder can be found in the right store.
+        /// </summary>
+        private static CalendarFolderInfo GetStoredFolder() {
+            // falls noch nichts im Property steht, dann muss auch nichts darin gesetzt werden.
+            if (Settings.Default.syncentry_folderid == null) {
+                return null;
+            }
+            return new CalendarFolderInfo
+                       {
+                           EntryId = Settings.Default.syncentry_folderid,
+                           Name = Settings.Default.syncentry_foldername,
+                           StoreId = Settings.Default.syncentry_storeid
+                       };
+        }
+
+        /// <summary>
+        /// Creates a connector that reports to the given status dialog and uses the stored
+        /// security check setting. The test and the folder chooser both start from here.
+        /// </summary>
+        private static OutlookTodoConnector CreateConnector(TestConnectionStatus status) {
+            OutlookTodoConnector connect = new OutlookTodoConnector(Sprache.ResourceManager);
+            connect.Status = status;
+            connect.DisableSecurityCheck = Settings.Default.syncentry_securitycheck;
+            return connect;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It points the connector at the stored folder, reads the tasks
         /// through the current filter and reports the count. If the stored folder cannot be set, it
-        /// falls back to Outlook's default folder and overwrites the three folder settings. Each
-        /// failure ends the status dialog with the error message.
+        /// falls back to Outlook's default folder, which is handed to the UI thread at the end to
+        /// overwrite the three folder settings. Each failure ends the status dialog with the error
+        /// message.
         /// </summary>
         private void TestConnect() {
             OutlookTodoConnector outlookconnect = null;
+            // Default folder used instead of the stored one; stays null unless the fallback worked.
+            CalendarFolderInfo fallbackfolder = null;
             try {
                 _statusform.Status = Sprache.outlooksync_1;
 
                 bool usedefault = false;
 
-                OutlookTodoConnector connect = new OutlookTodoConnector(Sprache.ResourceManager);
-                connect.Status = _statusform;
-                connect.DisableSecurityCheck = Settings.Default.syncentry_securitycheck;
-                outlookconnect = connect;
+                outlookconnect = CreateConnector(_statusform);
+                CalendarFolderInfo storedfolder = GetStoredFolder();
                 try {
-                    // falls noch nichts im Property steht, dann muss auch nichts darin gesetzt werden.
-                    if (Settings.Default.syncentry_folderid != null) {
-                        // Only built when a folder id is stored; the store id goes along so the
-                        // folder can be found in the right store.
-                        CalendarFolderInfo info = new CalendarFolderInfo
-                                                      {
-                                                          EntryId = Settings.Default.syncentry_folderid,
-                                                          Name = Settings.Default.syncentry_foldername,
-                                                          StoreId = Settings.Default.syncentry_storeid
-                                                      };
-                        outlookconnect.Folder = info;
+                    // Only set when a folder id is stored.
+                    if (storedfolder != null) {
+                        outlookconnect.Folder = storedfolder;
                     }
                 }
                 catch (Exception ex) {
                     // A stored folder that can no longer be set is replaced by the default folder;
                     // usedefault then picks the other message text below.
-                    if (Settings.Default.syncentry_folderid != null) {
+                    if (storedfolder != null) {
                         usedefault = true;
                         try {
                             // Wenn das geändert wurde muss der Defaultfolder gesetzt sein.
                             outlookconnect.Folder = null;
 
-                            CalendarFolderInfo info = outlookconnect.DefaultFolder;
-
-                            // These writes change the bound folder settings from this worker
-                            // thread.
-                            Settings.Default.syncentry_folderid = info.EntryId;
-                            Settings.Default.syncentry_foldername = info.Name;
-                            Settings.Default.syncentry_storeid = info.StoreId;
+                            // The folder settings are bound to the folder box, so the default
+                            // folder is only remembered here and written on the UI thread after
+                            // the test.
+                            fallbackfolder = outlookconnect.DefaultFolder;
                         }
                         catch (Exception ex2) {
                             _statusform.HasEnded = true;
                             _statusform.Status = ex2.Message;
                             MessageHelper.ShowError(ex2, "outlooksync");
                             // This early return, and the one below, still run the outer finally,
-                            // so the connector is disconnected, but the BeginInvoke at the end is
-                            // skipped.
+                            // so the connector is disconnected and the UI thread is still told
+                            // that the test is over.
                             return;
                         }
                     }
@@ -196,10 +216,10 @@
                 if (outlookconnect != null) {
                     outlookconnect.Disconnect();
                 }
-            }
-            // Queued on the UI thread, because the folder settings may have changed and controls
-            // must not be touched from this thread.
-            BeginInvoke(new MethodInvoker(SetOkayButton));
+                // Queued on the UI thread, because the folder settings may change and controls must
+                // not be touched from this thread. Runs after the early returns above as well.
+                BeginInvoke(new MethodInvoker(() => OnTestConnectEnded(fallbackfolder)));
+            }
         }
 
         /// <summary>
@@ -228,32 +248,25 @@
         }
 
         /// <summary>
-        /// Opens the folder chooser. If a folder is stored, the connector is first pointed at it
-        /// and connected; a failure there is only logged and the chooser still opens. Without a
-        /// stored folder, a failure shows an error and ends the handler.
+        /// Opens the folder chooser. If a folder is stored, the connector is first pointed at it,
+        /// together with its store, and connected; a failure there is only logged and the chooser
+        /// still opens. Without a stored folder, a failure shows an error and ends the handler.
+        /// Once the chooser is closed, the connector is disconnected.
         /// </summary>
         private void Button1Click(object sender, EventArgs e) {
             OutlookTodoConnector outlookconnect = null;
             SelectOutlookCalendar choosecalendar = new SelectOutlookCalendar();
+            CalendarFolderInfo storedfolder = GetStoredFolder();
             try {
-                OutlookTodoConnector connect = new OutlookTodoConnector(Sprache.ResourceManager);
-                connect.Status = _statusform;
-                connect.DisableSecurityCheck = Settings.Default.syncentry_securitycheck;
-                outlookconnect = connect;
-                // falls noch nichts im Property steht, dann muss auch nichts darin gesetzt werden.
-                if (Settings.Default.syncentry_folderid != null) {
-                    CalendarFolderInfo info = new CalendarFolderInfo
-                                                  {
-                                                      EntryId = Settings.Default.syncentry_folderid,
-                                                      Name = Settings.Default.syncentry_foldername
-                                                  };
-                    outlookconnect.Folder = info;
+                outlookconnect = CreateConnector(_statusform);
+                if (storedfolder != null) {
+                    outlookconnect.Folder = storedfolder;
                     outlookconnect.InitializeConnect();
                 }
             }
             catch (Exception ex) {
                 Log.Error("Fehler beim Zugriff auf Outlook", ex);
-                if (Settings.Default.syncentry_folderid != null) {
+                if (storedfolder != null) {
                     Log.Error( "Verbindung mit Originalordner fehlgeschlagen.");
                 }
                 else {
@@ -271,14 +284,41 @@
             choosecalendar.CalendarName = Settings.Default.syncentry_foldername;
             choosecalendar.StoreID = Settings.Default.syncentry_storeid;
 
-            if (choosecalendar.ShowDialog(this) == DialogResult.OK) {
-                Properties.Settings.Default.syncentry_foldername = choosecalendar.CalendarName;
-                Properties.Settings.Default.syncentry_folderid = choosecalendar.CalendarID;
-                Properties.Settings.Default.syncentry_storeid = choosecalendar.StoreID;
-                // Mono's binding does not follow the settings' PropertyChanged, so the box reads the name again.
-                textBox1.DataBindings["Text"].ReadValue();
+            try {
+                if (choosecalendar.ShowDialog(this) == DialogResult.OK) {
+                    ApplyFolder(choosecalendar.CalendarName, choosecalendar.CalendarID, choosecalendar.StoreID);
+                }
+            }
+            finally {
+                // The chooser is closed, so the connection it worked on is no longer needed.
+                if (outlookconnect != null) {
+                    outlookconnect.Disconnect();
+                }
             }
             // Runs even when the chooser is cancelled, so the buttons match the folder text.
+            SetOkayButton();
+        }
+
+        /// <summary>
+        /// Writes a folder into the three folder settings and lets the folder box read the name
+        /// again. Must run on the UI thread, because the settings are bound to the folder box.
+        /// </summary>
+        private void ApplyFolder(string foldername, string folderid, string storeid) {
+            Settings.Default.syncentry_foldername = foldername;
+            Settings.Default.syncentry_folderid = folderid;
+            Settings.Default.syncentry_storeid = storeid;
+            // Mono's binding does not follow the settings' PropertyChanged, so the box reads the name again.
+            textBox1.DataBindings["Text"].ReadValue();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once TestConnect is over, however it ended. A default folder the
+        /// test fell back to is stored here, then the buttons follow the folder text.
+        /// </summary>
+        private void OnTestConnectEnded(CalendarFolderInfo fallbackfolder) {
+            if (fallbackfolder != null) {
+                ApplyFolder(fallbackfolder.Name, fallbackfolder.EntryId, fallbackfolder.StoreId);
+            }
             SetOkayButton();
         }
 
